When a bomb peggle goes off, the blast does avoidable work in a single frame, in the middle of play. It builds a fresh list every time, keeps that list's references afterwards, does the full distance and identity work even for peggles far off to the side, and fetches a struck peggle's position several times over. On a crowded board with chained bombs this adds up to garbage and frame cost. Make the blast scan cheaper and free of per-blast list garbage. Which peggles are hit, their order and the values passed to them must stay the same.

After the delay, the bomb walks every entry of the manager's peggle list in one go. For each entry it makes two object comparisons, fetches `peggle.transform.position`, builds a difference vector and takes its `sqrMagnitude`. Entries inside the radius are either struck at once, when their score multiplier is positive, or put in `m_peggles_hit` and struck after the scan. All of this lands in the frame in which the wait ends, so that is where the savings have to come from.

The first cost is memory. Each blast runs `new List<PeggleBase>(6)` and stores it in an instance field, so every bomb allocates its own list and goes on holding references to the gathered peggles once the blast is over. Nothing in the blast needs the list after the second loop. With bombs setting off bombs, several of these allocations can fall close together, which is a poor moment to feed the garbage collector.

The second cost is repeated property access. For a struck peggle the present lines fetch `peggle.transform.position` three times: once for the distance, once as the hit position and once for the side test. In the second loop it is fetched twice per peggle. Both `transform` and `position` go through the engine, so they are not plain field reads. A single read into a local carries the same value to all those uses, provided `get_score_multiplier()` does not move the peggle, which is a safe assumption for a getter.

The third cost is work on peggles that were never candidates. A blast reaches only a small patch of the board, so most entries probably fail the distance test. The squared horizontal offset alone is often enough to reject them, because the other two squared terms can only add to it. The test against `this` is also needed only for something that has already passed the distance check, so it can move behind it. It cannot be dropped: a bomb whose present position lies within the radius of its saved one must still not strike itself.

For the list I choose one static list shared by all bombs. Keeping a list per bomb and clearing it would still mean one allocation for each bomb, and a bomb probably goes off only once on a board, so that would save little. Sharing is sound only if two blasts never overlap halfway. The blast does not yield between filling the list and emptying it, and another bomb struck by it has to sit out its own wait before it touches the list.

To make that property hard to break, I move everything after the wait into an ordinary method, `hit_nearby_peggles`. A void method cannot contain a `yield return`, so nobody can later put a pause in the middle of the scan without noticing. It also keeps the scan's temporaries as normal locals, where a compiler might otherwise store them in the coroutine's state object. The list is cleared on entry, in case a previous blast ended in an exception, and again after the second loop so that it does not keep peggles alive between blasts.

The second loop becomes an indexed one. Older Unity compilers can box the enumerator when `foreach` runs over a `List`, which would bring back a little garbage per blast. The scan over the array keeps its `foreach`, since arrays do not have that problem. In the second loop I read the position again and do not save it from the scan: the peggles struck earlier may have moved something in the meantime, and the present code passes the position as it is at that moment. The null check there stays for the same reason.

Take a bomb at (0, 0, 0) with `m_square_hit_radius` at 9, the value the game host gives its bomb peg. A peggle at (5, 1, 0) now gets two object comparisons and the full vector calculation, giving 26, and is not hit. With the new lines the horizontal part alone is 25, which is at least 9, so the loop moves on after one null check and one position read. A peggle at (1, 2, 0) with a positive multiplier gives 5 under both versions and is struck with its own position and `false` for the side, but its position is read once, not three times.

The boundary needs care. The present test is strictly less than, so a peggle at (3, 0, 0) gives exactly 9 and is missed. The early rejection therefore uses greater than or equal, and the final test stays strictly less than. I add the squares in the order x, y, z, as a plain squared length does, so that borderline values do not shift through rounding. If a coordinate is not a number, the early test is false, the final one is false too, and the peggle is left alone as before.

Other things stay deliberately as they are. The wait object is still created for each hit, because it reads `m_effect_delay_time` at that point and is a single small allocation. I do not add a spatial grid for neighbours either: it would have to follow peggles as they move or vanish, and that belongs with the manager, not with one kind of peggle.

A test should pin down the set and order of strikes: positive multipliers in list order during the scan, then the others in list order. It should include a peggle exactly on the radius, one close in x but far in y, one that differs only in z, and the bomb itself within its own range. Two bombs going off one after the other should each strike only their own neighbours, which guards the shared list. A last case should destroy a waiting peggle during the scan and check that the second loop skips it.

@@ -21,7 +21,12 @@
     [SerializeField]
     private float m_effect_delay_time = 0.4f;
 
-    private List<PeggleBase> m_peggles_hit;
+    /// <summary>
+    /// Shared by all bombs so a blast allocates no list of its own. Safe because a blast fills and
+    /// empties it without yielding, and a bomb struck by another waits before its own blast.
+    /// </summary>
+    private static readonly List<PeggleBase> s_peggles_hit = new List<PeggleBase>(16);
+
     /// <summary>
     /// Saved before the z shift, so blast distances and left/right sides are measured from where
     /// the bomb actually sat.
@@ -42,7 +47,19 @@
     {
         yield return new WaitForSeconds(m_effect_delay_time);
 
-        m_peggles_hit = new List<PeggleBase>(6);
+        hit_nearby_peggles(paplinko_ball);
+    }
+
+    /// <summary>
+    /// Kept out of the coroutine so that it cannot yield while the shared list is in use.
+    /// </summary>
+    private void hit_nearby_peggles(PaplinkoBallBase paplinko_ball)
+    {
+        // Normally empty already, unless an earlier blast was cut short by an exception.
+        s_peggles_hit.Clear();
+
+        Vector3 bomb_position = m_original_position;
+        float square_hit_radius = m_square_hit_radius;
 
         PeggleManager peggle_manager = PeggleManager.get_instance();
         if (peggle_manager)
@@ -52,24 +69,36 @@
 	        {
 		        foreach(PeggleBase peggle in peggle_list)
 		        {
-			        if (peggle != null && peggle != this)
+			        if (peggle != null)
 			        {
-				        float distance_sq = (m_original_position - peggle.transform.position).sqrMagnitude;
+				        Vector3 peggle_position = peggle.transform.position;
 
-                        if (distance_sq < m_square_hit_radius)
+				        // Most peggles are too far away on x alone, so reject those first.
+				        float offset_x = bomb_position.x - peggle_position.x;
+				        float distance_sq = offset_x * offset_x;
+				        if (distance_sq >= square_hit_radius)
+				        {
+					        continue;
+				        }
+
+				        float offset_y = bomb_position.y - peggle_position.y;
+				        float offset_z = bomb_position.z - peggle_position.z;
+				        distance_sq = distance_sq + offset_y * offset_y + offset_z * offset_z;
+
+                        if (distance_sq < square_hit_radius && peggle != this)
 					    {
 					       if (peggle.get_score_multiplier() > 0.0f)
 					       {
 						       // Right now this wont tell their peggle type that it was hit directly by
 						       // it's neighbor, so items that listen to their peggle type getting hit will not
 						       // respond.
-						       peggle.do_ball_collision(peggle.transform.position, (m_original_position.x > peggle.transform.position.x), paplinko_ball);
+						       peggle.do_ball_collision(peggle_position, (bomb_position.x > peggle_position.x), paplinko_ball);
 					       }
 					       else
 					       {
 						        // Peggles with a zero or negative multiplier wait here until the
 						        // whole scan has finished.
-						        m_peggles_hit.Add(peggle);
+						        s_peggles_hit.Add(peggle);
 					        }
 					    }
 				    }
@@ -77,15 +106,23 @@
 		    }
 	    }
 
-	    foreach (PeggleBase peggle in m_peggles_hit)
+	    // Indexed, because foreach over a List can allocate on older Unity compilers.
+	    for (int i = 0; i < s_peggles_hit.Count; ++i)
 	    {
+		    PeggleBase peggle = s_peggles_hit[i];
 		    if (peggle != null)
 		    {
+			    // Read again here, as earlier strikes may have moved this peggle.
+			    Vector3 peggle_position = peggle.transform.position;
+
 			    // Passes whether the bomb sat to the right of the target, as the first branch
 			    // does.
-			    peggle.do_ball_collision(peggle.transform.position, (m_original_position.x > peggle.transform.position.x), paplinko_ball);
+			    peggle.do_ball_collision(peggle_position, (bomb_position.x > peggle_position.x), paplinko_ball);
 		    }
 	    }
+
+	    // Do not keep peggles alive between blasts.
+	    s_peggles_hit.Clear();
 
         if (peggle_manager)
         {
